ProfileInfoDto accepts sibling counts that describe an impossible family. A negative number of brothers or sisters is stored as given. A married count larger than the total is also kept: two brothers with three married passes straight through to whatever builds the profile or displays it. Sibling counts should never read below zero, and the married count for brothers or sisters should never read above the matching total. This must hold whatever order the properties are assigned in, because object initializers and mapping code set them in no fixed order.

Today the four sibling members of the class are plain auto-properties: NoOfBrothers, NoOfBrothersMarried, NoOfSisters and NoOfSistersMarried. Each is an int with a default getter and setter, so the DTO reports exactly what it was given. The doc comments say what the numbers mean: a count of brothers, how many of them are married, and the same for sisters. Nothing ties each married count to its total, and nothing stops a negative value. Those two relations are the only invariants these four fields have, and the class enforces neither.

The cause is simple. The DTO is the single object that carries the mandatory profile answers from the registration screens to the API. Values arrive from pickers and from mapping code. The registration view model builds a ProfileInfoDto with an object initializer, and the API side copies fields across property by property. Any slip upstream, such as a picker bound to the wrong list or a stale married count after the total is lowered, produces a profile that says "2 brothers, 3 married". That contradiction is then stored and shown to other members.

The obvious first idea is to clamp in the setters. NoOfBrothersMarried would refuse anything above the current NoOfBrothers, and NoOfBrothers would pull the married count down when lowered. That depends on assignment order, and this class is filled by initializers and hand-written mapping in no guaranteed order. If the married count is set before the total, the total is still 0 at that moment, so a setter clamp would turn a valid "1 married of 2" into "0 married of 2". Losing good data to guard against bad data is worse than the current bug, so I reject that approach.

Instead I give the four properties private backing fields. Each setter only rejects negatives. The married getters clamp on read: NoOfBrothersMarried returns the smaller of the stored married count and the stored brothers count, and NoOfSistersMarried does the same with the sisters' fields. Because the cross-field check happens at read time, it no longer matters which property is assigned first. The stored married value also stays untouched, so raising the total later brings the original married count back instead of a number that was silently cut down earlier.

The negative check is the same for all four setters, so I put it in one small private static helper, ClampCount, which returns the larger of zero and the value. Math.Max and Math.Min come from System, which the file already imports, so no new using is needed. The backing fields go at the top of the class, and the helper goes after the last property. That keeps the public members in their current order and keeps their names, so serialized payloads and every caller that assigns or reads these properties still compile and see the same shape.

Two examples with concrete values. With NoOfBrothers set to 2 and NoOfBrothersMarried set to 3, the present code reads back 2 and 3. The new code reads back 2 and 2. With NoOfSisters set to -1 and NoOfSistersMarried set to 1, the present code reads back -1 and 1. The new code stores 0 for the sisters and clamps the married read to 0, giving 0 and 0. A valid pair is unchanged either way: an initializer that sets NoOfBrothersMarried = 1 before NoOfBrothers = 2 reads back 2 and 1 both today and after the fix.

There is one edge case to spell out. If a caller sets brothers to 1, married to 2, and then brothers to 3, the married count reads 2 at the end. That is right, because the raw value was only hidden while it exceeded the total, never thrown away. Lowering the total again to 1 makes the married count read 1. A serializer reads through the getters, so the outgoing payload always holds the clamped, consistent pair. Deserialization writes through the setters, so negatives arriving from stored data also come back as zero.

I also correct the doc comment on NoOfBrothersMarried, which currently reads "Brother marital status". That no longer describes what the property returns, and it never matched the sisters' wording. Both married properties now say they are the number married and can never exceed the matching total. I add "never negative" to the comments on NoOfBrothers and NoOfSisters and leave the comments on the other fields alone, since this change does not touch them.

I consider pushing the same rule into the registration view model instead, but the DTO is the shared contract, and the API stub and other consumers probably build it in their own code paths. Putting the invariant here means every producer gets it without each one repeating the check. I deliberately leave out any validation result or exception. Throwing from a property setter in a DTO that serializers fill would turn a cosmetic inconsistency into a failed request, which is not what the task asks for.

A test should pin down four things. Negative totals and negative married counts read as zero. A married count above its total reads as the total. Assigning the married count before the total keeps a valid value intact. Raising the total after an out-of-range married count brings the stored married count back. Each of these should be checked for both the brothers pair and the sisters pair, since they use separate fields and a copy-paste slip between them is the likeliest regression.

@@ -8,6 +8,11 @@
     /// </summary>
     public class ProfileInfoDto
     {
+        private int noOfBrothers;
+        private int noOfBrothersMarried;
+        private int noOfSisters;
+        private int noOfSistersMarried;
+
         /// <summary>
         /// Gender of the user
         /// </summary>
@@ -89,21 +94,37 @@
         /// </summary>
         public int AnnualIncomeId { get; set; }
         /// <summary>
-        /// Number of brothers
-        /// </summary>
-        public int NoOfBrothers { get; set; }
-        /// <summary>
-        /// Brother marital status
-        /// </summary>
-        public int NoOfBrothersMarried { get; set; }
-        /// <summary>
-        /// Number of sisters
-        /// </summary>
-        public int NoOfSisters { get; set; }
-        /// <summary>
-        /// Number of sisters married
-        /// </summary>
-        public int NoOfSistersMarried { get; set; }
+        /// Number of brothers, never negative
+        /// </summary>
+        public int NoOfBrothers
+        {
+            get { return noOfBrothers; }
+            set { noOfBrothers = ClampCount(value); }
+        }
+        /// <summary>
+        /// Number of brothers married, never more than <see cref="NoOfBrothers"/>
+        /// </summary>
+        public int NoOfBrothersMarried
+        {
+            get { return Math.Min(noOfBrothersMarried, noOfBrothers); }
+            set { noOfBrothersMarried = ClampCount(value); }
+        }
+        /// <summary>
+        /// Number of sisters, never negative
+        /// </summary>
+        public int NoOfSisters
+        {
+            get { return noOfSisters; }
+            set { noOfSisters = ClampCount(value); }
+        }
+        /// <summary>
+        /// Number of sisters married, never more than <see cref="NoOfSisters"/>
+        /// </summary>
+        public int NoOfSistersMarried
+        {
+            get { return Math.Min(noOfSistersMarried, noOfSisters); }
+            set { noOfSistersMarried = ClampCount(value); }
+        }
         /// <summary>
         /// Family depends on
         /// </summary>
@@ -172,5 +193,13 @@
         /// Doshams
         /// </summary>
         public List<int> Doshams { get; set; }
+
+        /// <summary>
+        /// Sibling counts cannot be negative
+        /// </summary>
+        private static int ClampCount(int value)
+        {
+            return Math.Max(0, value);
+        }
     }
 }
